Swipes always drag exactly the fixed distance, so there is no way to try a longer fling, or a short drag that should stay under the game's swipe threshold, without changing the code. The swipe command should accept an optional length in screen pixels after the direction, as in "swipe left 300". Without a length it should behave exactly as it does now. A bad length, or extra words, should print the usage text, and the usage text should mention the optional length.

Right now `Swipe` gets a single string, lower-cases it as a whole and switches on it against "up", "down", "left" and "right". The drag distance comes only from the constant `SwipeLength`, which is 150. The path is four points from the screen centre, each a third of that length further along the direction. Anything that isn't one of the four words falls to the default branch, which prints "swipe up|down|left|right" and queues nothing. So "left 300" today is treated as an unknown direction and does nothing. The only way to get a different distance is to change the constant, and that changes every swipe.

The simplest change that keeps the one-string signature is to let the direction carry an optional second word. `GameHost` calls `Gestures.Swipe(arg)` with one string. If that string is the rest of the command line, "swipe left 300" arrives intact. If `GameHost` splits on spaces first, it will still have to be taught to pass the rest through, and that is worth checking. I could add an overload that takes a float, but then the command layer would have to parse numbers, and the gesture code already owns the usage message. Parsing here keeps the command's grammar and its error text in one place. `SwipeLength` stays as the public default, so nothing that reads it changes.

Parsing splits on spaces and tabs and drops empty entries. That covers surrounding whitespace, which the old whole-string switch would have rejected. Zero parts, or more than two, is a usage error. A second part has to parse as a float with the invariant culture, so "300.5" means the same on any machine's locale, and that needs a `System.Globalization` import. The value must also be positive and finite. I write the test as `!(length > 0f)` so that NaN is rejected along with zero and negatives, and I add an explicit infinity check, because "Infinity" parses and would put the pointer at an infinite position. A negative length would only mirror the direction, which "left" versus "right" already covers, so it is an error. A null argument still throws, as it does today when `ToLowerInvariant` is called on it.

Both usage lines become "swipe up|down|left|right [length]" so the optional argument is discoverable. That is the one change in output a user will notice for bad input. The step computation swaps `SwipeLength` for the parsed `length`. The comment saying the threshold is passed on the second step is only true at the default length. A short length may never reach the threshold, and that is part of the point. So the comment needs to say "at the default length", and the constant's summary needs to call it the default. The doc comment on `Swipe` should also explain the new form.

Two examples with a centre of (cx, cy). "left" gives length 150 before and after, with touch points at cx, cx−50, cx−100 and cx−150 and a zero y offset, followed by the same mouse path. "left 300" today prints the usage and queues nothing. Afterwards it queues points at cx, cx−100, cx−200 and cx−300, with each Moved touch carrying a delta of −100 in x. "left abc", "left 0", "left -20" and "left 300 extra" all print the new usage and queue nothing.

A test should pin down that the bare direction still produces the 150-pixel path unchanged, and that a given length scales every step and every delta proportionally. It should also check that invalid lengths and extra tokens queue no input at all. Upper-case and padded input such as " UP  80 " should be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Host
@@ -6,26 +7,36 @@
     /// <summary>Turns the typed swipe and tap commands into touches and mouse drags over the coming frames.</summary>
     public static class Gestures
     {
-        /// <summary>How far a swipe drags, in screen pixels: well past the game's swipe threshold.</summary>
+        /// <summary>How far a swipe drags by default, in screen pixels: well past the game's swipe threshold.</summary>
         public const float SwipeLength = 150f;
 
         static Vector2 Center { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
+        /// <summary>Swipes from the centre; the direction may be followed by a length in pixels, as in "left 300".</summary>
         public static void Swipe(string direction)
         {
+            string[] parts = direction.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            float length = SwipeLength;
+            if (parts.Length == 0 || parts.Length > 2 ||
+                (parts.Length == 2 && (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                    || !(length > 0f) || float.IsInfinity(length))))
+            {
+                Console.WriteLine("swipe up|down|left|right [length]");
+                return;
+            }
             Vector2 d;
-            switch (direction.ToLowerInvariant())
+            switch (parts[0].ToLowerInvariant())
             {
                 case "up": d = new Vector2(0, 1); break;
                 case "down": d = new Vector2(0, -1); break;
                 case "left": d = new Vector2(-1, 0); break;
                 case "right": d = new Vector2(1, 0); break;
-                default: Console.WriteLine("swipe up|down|left|right"); return;
+                default: Console.WriteLine("swipe up|down|left|right [length]"); return;
             }
-            // A drag of three even steps: the game's swipe threshold is passed once, on the second step.
+            // A drag of three even steps: at the default length the game's swipe threshold is passed once, on the second step.
             Vector2 start = Center;
             Vector2[] steps = new Vector2[4];
-            for (int i = 0; i < 4; i++) steps[i] = new Vector2(start.x + d.x * SwipeLength * i / 3f, start.y + d.y * SwipeLength * i / 3f);
+            for (int i = 0; i < 4; i++) steps[i] = new Vector2(start.x + d.x * length * i / 3f, start.y + d.y * length * i / 3f);
             Vector2 end = steps[3];
             // The pointer rests at the start for a frame first: the menus read it a frame late.
             UnityEngine.Input.QueueMouse(start, false);
